The thrown orb effect always disappears after one second, whatever flight time it is given. If reach, flight and the arm's return together take longer than that, the orb vanishes in the air or the arm is cut off before it gets back. Every throw should play through to the end, and the effect should go away once there is nothing left to show. If the thrower disappears partway, the arm also snaps to the orb's starting place; it should keep using the last place its root was seen. Throws that already fit should look the same.

The effect has three phases: the arm reaches for the orb during `orbReachTime`, the orb flies for `time` seconds, and the tip then comes back over `pullBack`, which is 0.18 s. `time` is not fixed. `Start` replaces the default with `data.genericFloat` whenever that value is above 0.01, so the full length of a throw is only known once the effect data has been read.

The object's lifetime ignores all of that. `CreatePrefab` puts a `DestroyOnTimer` on the prefab with a duration of `1f`, and nothing adjusts it afterwards. The two clocks agree only as long as the reach, the flight and the 0.18 s return add up to less than a second. Past that, the timer removes the object, and the cleanup in `OnDestroy` takes the orb and the arm with it. No error appears; the throw simply stops being drawn.

Take a flight time of 1.2 s. Even if the reach took no time at all, only 1.0 of 1.2 seconds of flight would have passed when the timer runs out, about 83 per cent, so the orb disappears short of its mark. Any real reach time makes that worse, because it is spent before the flight starts. A flight of 0.9 s fails more quietly: with the return it already needs 1.08 s before the reach is counted, so the arm can never finish coming back.

The simplest remedy is a bigger constant, but that only moves the limit. A timer of three seconds fails for a longer flight in the same way, and it leaves an empty object around for longer after every ordinary throw. Capping `genericFloat` would be wrong too, since the flight time is what the sender asks for and the landing is probably timed to match it elsewhere. The lifetime has to follow from the flight time, not the other way round.

So I want one small helper, `LifetimeFor`, that adds the reach, a given flight time, `pullBack` and a little slack. The prefab uses it with the default `orbFlightTime`, and `Start` uses it again once `time` is settled. Keeping the sum in one place means the prefab value and the per-throw value cannot drift apart if a phase is added later.

The slack matters because `DestroyOnTimer` keeps its own clock, probably advancing in fixed steps, while `Update` adds up `Time.deltaTime`. With no margin the timer could fire just before the last frame of the return. Half a second, in `timerSlack`, is far more than that difference needs. For the 1.2 s flight the timer becomes 1.88 s plus the reach, comfortably after the return ends at 1.38 s plus the reach.

A generous timer alone would leave the object idle for that half second, so `Update` should end the effect itself. Once the orb has landed and the arm is back, it calls `Destroy(gameObject)`, and the timer becomes a backstop. For a 0.5 s flight the last phase ends 0.68 s after the reach. Today the object then waits for the one-second mark if there is time left; with the change it goes in the same frame in which the arm is removed.

That needs a clear answer to when the throw is finished, and the present nesting does not give one. The return is worked out only inside `if (arm)`, so a throw without an arm has no final step at all. I would rather handle the flight first and return early while `progress` is below 1, then handle the arm's return if there is an arm, and fall through to the end of the effect. A throw with no arm, because the thrower did not resolve or the line was not created, then ends as soon as the orb arrives.

The arm needs a second correction, which counts for more now that long flights reach their return phase. Both the reach and the return take their chest point from `root ? root.position : from`. When the root goes away, the fallback is `from`, the place the orb leaves, and not the place the arm starts. During the reach this makes both ends of the interpolation identical, so the tip jumps straight to the orb.

With numbers: put the chest at (0, 0, 0) and the orb at (0, 2, 0), and let the root vanish halfway through the reach. The eased fraction there is 0.75, so the tip belongs at (0, 1.5, 0), but the present fallback gives (0, 2, 0) at once. On the way back from a mark at (10, 0, 0), the halfway point comes out as (5, 1, 0) today, heading for the orb's old slot. Using the remembered chest it is (5, 0, 0), on the line back to where the arm began.

I keep that point in a `chest` field, set when the arm is created and refreshed at the top of `Update` while the root exists. Refreshing it in every phase is important: if it were only read during the reach and the return, a thrower who ran during the flight and then disappeared would leave a point that is out of date by the whole flight. While the root is alive, `chest` equals `root.position` in every frame, so ordinary throws draw the same tip as before. Whether the line itself outlives its root depends on `ChakraArmLine`, which still has to be checked; if it does not, the `if (arm)` checks cover it and the effect ends on landing.

Explicitly destroying the arm and clearing the field stays, even though the whole effect goes in the same frame. It keeps the line's removal independent of the order in which `OnDestroy` runs and avoids asking for the same object to be destroyed twice. A long frame is also safe: if one step jumps past both arrival and return, `back` clamps to 1, the tip lands on the chest, and the arm and the effect are removed together.

For callers little changes. `CreatePrefab` keeps its signature and still hands back the effect prefab that is stored as `orbFlightEffect`. What does differ is the lifetime: long throws live longer than a second, short ones usually end sooner. Anything that relied on the empty object staying for a full second would notice, though I think that is unlikely for a purely visual effect.

A test in play should cover a flight time well above one second and confirm that the orb reaches its mark, the arm returns and the object is gone straight afterwards. A short flight should end once the return is done, and a throw without a resolvable thrower should end on landing. The last case is removing the thrower during the reach and again during the flight, checking that the tip never jumps to the orb's slot and that nothing is left behind.

@@ -5,7 +5,8 @@
  * root. Update runs three phases: for orbReachTime the arm reaches from the chest to the orb,
  * which keeps following its slot; then the orb arcs to its mark with the arm tip riding on it;
  * then the tip returns to the hand over 0.18 s and the line is removed. The orb copy is destroyed
- * on arrival, and OnDestroy clears both if the effect ends early.
+ * on arrival, and the effect ends itself once nothing is left to draw. Its timer is set from the
+ * flight time and is only a backstop; OnDestroy clears orb and line if the effect ends early.
  */
 using NarutoShippudenMod.Modules;
 using NarutoShippudenMod.Survivors.NarutoShippuden.FourTails;
@@ -22,6 +23,16 @@
     private ChakraArmLine arm;
     private Transform root;
     private const float pullBack = 0.18f;
+    // the timer outlasts the throw by this much, so it never cuts in before Update is done
+    private const float timerSlack = 0.5f;
+    // where the arm starts; keeps the last known place when the thrower goes away mid throw
+    private Vector3 chest;
+
+    // reach, flight and return together, plus the slack: how long the object may live at most
+    private static float LifetimeFor(float flight)
+    {
+        return KuramaStaticValues.orbReachTime + flight + pullBack + timerSlack;
+    }
 
     public static GameObject CreatePrefab()
     {
@@ -35,7 +46,8 @@
         var attributes = owned.AddComponent<VFXAttributes>();
         attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
         attributes.DoNotPool = true;
-        owned.AddComponent<DestroyOnTimer>().duration = 1f;
+        // fits a throw of the default flight time; Start sets it again for the actual one
+        owned.AddComponent<DestroyOnTimer>().duration = LifetimeFor(KuramaStaticValues.orbFlightTime);
         owned.AddComponent<KuramaOrbFlight>();
 
         Content.CreateAndAddEffectDef(owned);
@@ -55,6 +67,10 @@
         // only values above 0.01 replace the default orbFlightTime.
         if (data != null && data.genericFloat > 0.01f)
             time = data.genericFloat;
+
+        // a longer flight needs a longer life, or the orb would vanish before it lands
+        var timer = GetComponent<DestroyOnTimer>();
+        if (timer) timer.duration = LifetimeFor(time);
 
         if (ShippudenAssets.rasenganOrbPrefab)
         {
@@ -78,7 +94,8 @@
             {
                 // the arm that threw it, carrying it along
                 arm.thickness = 0.45f;
-                arm.tip = root.position;
+                chest = root.position;
+                arm.tip = chest;
             }
         }
     }
@@ -86,6 +103,9 @@
     void Update()
     {
         age += Time.deltaTime;
+        // refreshed in every phase, so a thrower lost during the flight still leaves a recent
+        // place for the hand to come back to
+        if (root) chest = root.position;
 
         // the first stretch belongs to the arm and not to the orb: it reaches from the chest
         // to the orb, which stays in its place until the throw begins
@@ -98,10 +118,9 @@
             if (arm)
             {
                 var along = Mathf.Clamp01(age / KuramaStaticValues.orbReachTime);
-                var start = root ? root.position : from;
                 // eased out: at half the reach time the tip is 75 % of the way from the chest to
                 // the orb.
-                arm.tip = Vector3.Lerp(start, from, 1f - (1f - along) * (1f - along));
+                arm.tip = Vector3.Lerp(chest, from, 1f - (1f - along) * (1f - along));
             }
             return;
         }
@@ -118,29 +137,29 @@
             if (progress >= 1f) Destroy(orb);
         }
 
+        // while the orb is in the air the tip rides on it
+        if (progress < 1f)
+        {
+            if (arm) arm.tip = position;
+            return;
+        }
+
         // the hand comes back along the line the orb left, and the line goes out with the pull
         if (arm)
         {
-            if (progress < 1f)
-            {
-                arm.tip = position;
-            }
-            else
-            {
-                // measured from arrival and linear: halfway through the 0.18 s the tip is half way
-                // from the mark back to the hand.
-                var back = Mathf.Clamp01((age - KuramaStaticValues.orbReachTime - time) / pullBack);
-                var start = root ? root.position : from;
-                arm.tip = Vector3.Lerp(to, start, back);
-                if (back >= 1f)
-                {
-                    Destroy(arm.gameObject);
-                    // clearing the field stops further tip updates and keeps OnDestroy from
-                    // destroying it again.
-                    arm = null;
-                }
-            }
+            // measured from arrival and linear: halfway through the 0.18 s the tip is half way
+            // from the mark back to the hand.
+            var back = Mathf.Clamp01((age - KuramaStaticValues.orbReachTime - time) / pullBack);
+            arm.tip = Vector3.Lerp(to, chest, back);
+            if (back < 1f) return;
+
+            Destroy(arm.gameObject);
+            // clearing the field keeps OnDestroy from destroying it again.
+            arm = null;
         }
+
+        // the orb has landed and the arm is back, or there was none: nothing is left to draw
+        Destroy(gameObject);
     }
 
     void OnDestroy()
